The compiled-code walk used by the view model tests stops short at async methods and iterators. For those it yields only the short method that starts the state machine, so fields used in the written body go uncounted and a check on what a step makes or reads can be wrong, or pass without looking. The walk should cover the whole written body of such methods, including async lambdas. It should also follow calls and lambdas into types nested in the view model at any depth, not just the first. Methods handed on by name must still be left out.

Reached promises the instructions of a method and of the type's methods it calls or makes lambdas of. It does this by looking at each instruction's operand: when that is a method of the same type, or of a type nested directly in it, the method goes on the pending stack and its own instructions follow later. That works as long as the body somebody wrote is still the body of the method they wrote it in.

For async methods and iterators it isn't. The compiler moves the written body into the MoveNext of a nested state machine type and leaves a short method behind that sets the machine up and starts or returns it. Nothing in that short method calls MoveNext directly: for async the builder does, for an iterator whoever enumerates it does. So the walk sees the setup and never the work. At best it picks up the machine's constructor, if there is one, which says nothing about the view model's fields.

Take a view model with an async method that awaits a load and then assigns a field _items. Under the present lines the walk yields the instructions that create the machine, copy the instance into it and start the builder; the store to _items is in MoveNext and is never yielded. Fields is documented as giving what the method reads or writes, and it would leave _items out. With the new lines the short method is recognised, MoveNext is pushed, and the store to _items comes out with everything else. The miss matters in both directions: an absent write makes a sound step look broken, and an absent read lets a missing dependency go unnoticed.

The second half of the problem is the nesting test. It accepts a called method whose declaring type is the view model, or whose declaring type's declaring type is. Once the walk enters a state machine, one level is not reliably enough, because some compilers put the closure class for a lambda inside the machine itself. For such a lambda, the declaring type's declaring type is the machine, not the view model, so the present condition is false and the lambda is dropped. Climbing the chain of declaring types goes from closure to machine to view model and finds a match on the third comparison. I want that settled together with the first half, or a body would be followed while the lambdas in it were lost.

To find the moved body I rely on the attribute the compiler puts on the short method, AsyncStateMachineAttribute or IteratorStateMachineAttribute, whose one constructor argument is the machine's type. The alternatives are weaker. Matching nested type names depends on a naming scheme that differs between compilers. Watching for a newobj of a nested type misses optimised async code, where the machine is a struct and no constructor runs. Comparing the attribute's full name as a string also keeps the check on the inspected assembly's metadata, with no need to load the attribute type in the test process. An iterator built by a compiler that omits the attribute would still be missed, so it is worth checking which compiler builds the inspected assemblies.

Async lambdas come along without separate handling. The lambda is already followed when its ldftn names a method starting with an angle bracket, and when it is popped it carries the attribute like any other async method, so its own MoveNext is pushed in turn. I don't filter the moved body by declaring type, since the attribute on an accepted method is reason enough to follow it.

The rule about methods handed on by name has to hold as it does now. The ldftn part of the condition stays, so an async handler passed to a command is still not pushed, and because it is never popped its state machine isn't looked at either. Only a method the walk has accepted gets its moved body followed.

For an ordinary method, no attribute is found and nothing extra is pushed. The one difference there is that calls into types nested two or more levels deep are now followed, which is what the summary already implies. The moved body goes on the stack before the methods found in the short one, so those come out first and the written body after them; anything relying on order across methods should be checked, though collecting fields into a set doesn't care. The wizard tests that take CretaeDummyDataForCustomForPlate and read its Body.Instructions directly don't go through this walk.

Tests should pin down four things: a field assigned after an await shows up as written, a field read between two yields shows up as read, a lambda made inside an async body is followed, and an async handler handed on by name contributes nothing. The summaries of Fields and Reached need to say that async and iterator bodies are included, because a reader choosing between the walk and the raw instructions has to know which one sees past the first await.

@@ -14,6 +14,13 @@
     /// </summary>
     internal static class CompiledCode
     {
+        /// <summary>What the compiler marks a method with when it moves the body into a state machine.</summary>
+        private static readonly string[] StateMachineAttributes =
+        {
+            "System.Runtime.CompilerServices.AsyncStateMachineAttribute",
+            "System.Runtime.CompilerServices.IteratorStateMachineAttribute",
+        };
+
         public static TypeDefinition Type(string assembly, string type)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly + ".dll");
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// The fields of the method's type that the method reads (or writes), with the methods of
-        /// the type it calls (property accessors, other members) and the lambdas it makes.
+        /// the type it calls (property accessors, other members) and the lambdas it makes. An async
+        /// method or an iterator counts with its whole body, past its awaits or yields.
         /// </summary>
         public static ISet<FieldDefinition> Fields(MethodDefinition method, bool written)
         {
@@ -57,7 +65,11 @@
             return new HashSet<FieldDefinition>(fields.Where(field => field.FieldType.Name == typeName));
         }
 
-        /// <summary>The instructions of the method and of the type's methods it calls or makes lambdas of.</summary>
+        /// <summary>
+        /// The instructions of the method and of the type's methods it calls or makes lambdas of,
+        /// those of types nested in it included. For an async method or an iterator, the written
+        /// body's instructions come as well as those that start it.
+        /// </summary>
         public static IEnumerable<Instruction> Reached(MethodDefinition method)
         {
             var seen = new HashSet<MethodDefinition>();
@@ -70,11 +82,18 @@
                     continue;
                 }
 
+                // An async method or an iterator only starts its state machine: no call leads to the body.
+                MethodDefinition moved = MovedBody(next);
+                if (moved != null)
+                {
+                    pending.Push(moved);
+                }
+
                 foreach (Instruction instruction in next.Body.Instructions)
                 {
                     // A method handed on by name (a handler, a command's) runs later, not here.
                     var called = instruction.Operand as MethodDefinition;
-                    if (called != null && (called.DeclaringType == method.DeclaringType || called.DeclaringType.DeclaringType == method.DeclaringType)
+                    if (called != null && IsWithin(called.DeclaringType, method.DeclaringType)
                         && (instruction.OpCode.Code != Code.Ldftn || called.Name.StartsWith("<", StringComparison.Ordinal)))
                     {
                         pending.Push(called);
@@ -84,5 +103,30 @@
                 }
             }
         }
+
+        /// <summary>The method holding the written body of an async method or an iterator; null for any other.</summary>
+        private static MethodDefinition MovedBody(MethodDefinition method)
+        {
+            CustomAttribute mark = method.CustomAttributes
+                .FirstOrDefault(attribute => StateMachineAttributes.Contains(attribute.AttributeType.FullName));
+            if (mark == null)
+            {
+                return null;
+            }
+
+            var machine = (TypeReference)mark.ConstructorArguments[0].Value;
+            return Method(machine.Resolve(), "MoveNext");
+        }
+
+        /// <summary>Whether the type is the outer one, or nested in it at any depth.</summary>
+        private static bool IsWithin(TypeDefinition type, TypeDefinition outer)
+        {
+            while (type != null && type != outer)
+            {
+                type = type.DeclaringType;
+            }
+
+            return type != null;
+        }
     }
 }
